The level notification does not stay in step with the round. When a tap ends the round during the board drop, by crushing the player block or merging it up to the winning value, new blocks still spawn afterwards. That spawn can raise the level and spring the level notification back over the end screen. When two level-ups come close together, as with a fast computer player, the first one's pending hide cuts the second notification short. A restart in the middle of a round leaves the notification up. The notification should appear only during play and always get its full time.

In Turn, the sideways step may end the round, and the board only drops and spawns while gameState is not 0. Inside that branch, though, MoveDown (true) and SpawnRandom (true) run back to back. MoveDown can end the round itself. MoveDown calls Lose after an Attack against the player block, and Promote into the player block calls Upgrade, which calls Won at value 10. Both set gameState to 0. SpawnRandom still runs after that. It adds two top-row blocks to a finished board, and it can raise the level, because `(++generation)>levelChops` holds on every thirteenth spawn when levelChops is 12.

Take a round where generation stands at 12 and the drop crushes the player block. Lose shows the end screen through mainMenu.Spring and hides the level notification. SpawnRandom then bumps level and virutalLevel, calls progressLogic.LevelUp, writes "Level N" and springs the notification straight back over the end screen. It stays there for 2.5 s of scaled time. The fix is one more check of gameState between MoveDown and SpawnRandom, so nothing spawns once the round is over. This moves no check out of MoveDown, which is also called directly elsewhere and keeps its board behaviour. The comment above the branch talks only about a loss in the sideways step, but that step can also win, so I'm rewording it to say "ended".

The second weakness is in the delayed hide that SpawnRandom schedules. Each level-up starts a 2.5 s delay that sets showingLevelNotification to false and calls levelNotification.Hide (1). Nothing ties that delay to the notification it belongs to. Suppose the computer player taps with computerPlay at 0.1. The reaction time is about 0.1 s, so Turn sets Time.timeScale to about 1 + (0.5 - 0.1) = 1.4. Thirteen spawns then take roughly 1.3 s of real time, about 1.8 s of scaled time. The second level-up springs the notification, and about 0.7 s later the first delay hides it and clears the flag. The second notification gets well under half its time, and its own hide later acts on a pane that is already gone. The same stale hide can reach into the next round after a restart.

I want each pending hide to act only while its own notification is still the latest. A counter field does this: SpawnRandom increments it when it springs the notification and captures the new value in a local that the anonymous delegate closes over. The delegate returns early when the counter has moved on. I'm not cancelling coroutines instead. delay starts a plain StartCoroutine with no handle kept, and stopping all coroutines would also drop the deferred block releases from Destroy and the sprite swaps from Upgrade. Those must still run. I'm also not checking gameState in the delegate. A notification shown in a round that has since ended should still clear its flag, and gameState alone cannot tell an old notification from a new one.

Reset becomes the third place. It clears moves, level and generation but never touches the notification. Today, pressing Jump or restarting from the menu while "Level N" is up leaves it on screen until the old delay happens to fire. With the counter in place, that old delay would no longer hide anything. So Reset has to hide the pane itself with levelNotification.Hide (0.2F), the same call Won and Lose use. It also sets showingLevelNotification to false and moves the counter on, so the old hide cannot cut short a notification in the new round. Start also calls Reset, when the notification is probably already hidden, and hiding a hidden pane is probably harmless.

Won and Lose both hide the notification, but they leave showingLevelNotification set. FixedUpdate therefore keeps rewriting subLevelText with the move count and a running time until the pending delay clears the flag. By then the round's time has stopped meaning anything. Clearing the flag next to each levelNotification.Hide (0.2F) ends those updates with the round. Their pending hide can still fire afterwards, but it would only hide a hidden pane and clear a flag that is already false, so I leave the counter alone there.

Edge cases: if the round ends in the sideways step, the outer gameState check already skips both MoveDown and SpawnRandom, so that path is unchanged. If the round keeps going, MoveDown and SpawnRandom run in the same order as now, and moves is still counted by the later check. Reset calls SpawnRandom (false) directly for its opening position, outside Turn, so the start of a round fills the board exactly as before. A single level-up that runs its full 2.5 s sees an unchanged counter, so it behaves as it does today.

Nothing a caller relies on changes. No public member is renamed, and Won, Lose, Reset and Turn keep their signatures and return values. The end-screen texts, counters and saved records come from PrepareEndScreen and CheckResults, which I'm not touching. The visible differences are that a finished board no longer grows, the level no longer rises after the end, the level notification stays away from the end screen, a newer notification keeps its full time, and a restart hides the notification.

A test should build a board where generation equals levelChops and the next drop attacks the player block, then call Turn. It should assert that the round is lost, that levelText is unchanged and that the level notification was not sprung again. A second test should trigger two level-ups less than 2.5 s of scaled time apart and check that the notification is still up after the first delay has elapsed. A third should call Reset while a notification is showing and check that it is hidden and that FixedUpdate stops updating subLevelText.

@@ -145,6 +145,12 @@
 
 	private float showingLevelNotificationTime;
 
+	/// <summary>
+	/// Counts level notifications shown; a pending hide only acts while its own notification is
+	/// still the latest, and Reset moves it on so hides left from the previous round do nothing.
+	/// </summary>
+	private int levelNotificationShown = 0;
+
 	public MenuPane mainMenu;
 
 	public GUIText mainText;
@@ -442,6 +448,11 @@
 		this.playTime = Time.realtimeSinceStartup;
 		this.mainMenu.Hide(1);
 		this.playerWonTheGame = false;
+		// A restart can come while a level notification is still up; it is hidden here, and
+		// moving the counter on keeps its pending hide from acting on this round's notifications.
+		showingLevelNotification = false;
+		levelNotificationShown++;
+		levelNotification.Hide (0.2F);
 		virutalLevel = 0;
 		level = 0;
 		generation = 0;
@@ -488,6 +499,9 @@
 	public void Won () {
 		PrepareEndScreen (true);
 		levelNotification.Hide (0.2F);
+		// Stops FixedUpdate from refreshing the hidden notification with the time of a finished
+		// round.
+		showingLevelNotification = false;
 		mainMenu.Spring (1F);
 		if (soundFxOn) {
 			endSource.Play();
@@ -501,6 +515,7 @@
 		PrepareEndScreen (false);
 		iTween.ShakePosition (Camera.main.gameObject, new Vector3 (0.05F, 0.05F, 0), 1f);
 		levelNotification.Hide (0.2F);
+		showingLevelNotification = false;
 		mainMenu.Spring (1F);
 
 		MusicLouder (true);
@@ -579,10 +594,15 @@
 			levelText.text = "Level " + virutalLevel;
 			showingLevelNotification = true;
 			showingLevelNotificationTime = 0;
+			int shown = ++levelNotificationShown;
 			levelNotification.Spring(1);
 			// Hides the notification after 2.5 s of scaled time, because delay waits with
-			// WaitForSeconds.
+			// WaitForSeconds. A later level-up or a restart within that time moves the counter
+			// on, and then the newer notification keeps its full time instead of being cut short.
 			delay (2.5f, delegate() {
+				if (shown != levelNotificationShown) {
+					return;
+				}
 				showingLevelNotification = false;
 				levelNotification.Hide (1);
 			});
@@ -1034,11 +1054,16 @@
 			}
 		}
 		
-		// The sideways step may already have lost the round and set gameState to 0, so the board
-		// only drops and spawns while play continues.
+		// The sideways step may already have ended the round and set gameState to 0, so the board
+		// only drops while play continues.
 		if (gameState!=0 && normalMode) {
 			MoveDown (true);
-			SpawnRandom (true);
+			// MoveDown can end the round too; spawning afterwards could raise the level and spring
+			// the level notification back over the end screen, so new blocks only come while play
+			// continues.
+			if (gameState!=0) {
+				SpawnRandom (true);
+			}
 		}
 
 		// Checked again because MoveDown can win or lose the round, and a tap that ends it is not
